A client that connects to the Modbus TCP slave and then never sends anything, or sends half a frame and stalls, keeps its connection forever. Connections are capped at listen_max, so a few dead or forgotten masters can fill every place, and every new master is then refused. There should be an optional time limit: a client that stays silent longer than that is disconnected, with a notice that says why, and its place is freed. With the limit left unset, everything must behave exactly as it does today.

Today a client is dropped in only three cases. read_client returns false when the socket has nothing available but polls readable, which means the peer has closed. It also returns false when the MBAP length field is below 2, which is broken framing, and it returns false on an exception. In every other case the client stays in clients indefinitely. accept_client refuses anyone once clients.Count reaches listen_max, with the notice "Refused ...: N connections already". A peer that vanished without a FIN, or a master that opened a socket and hung, therefore holds a slot until stop is called. With a small listen_max that lockout comes quickly.

The fix is a per-client timestamp and a configurable limit. client_class gets last_recv, set to DateTime.UtcNow when accept_client creates the client and refreshed whenever Receive returns data. A new public int property, idle_timeout, holds the limit in seconds. Its default of 0 means never, so existing setups change nothing. thread_manager builds the slave and sets only listen_max and the notice event. It does not touch the new property and keeps today's behaviour until someone chooses to wire it to a setting.

The check belongs in read_client's quiet branch. That is where we already know the socket has nothing to read and has not been closed. If idle_timeout is positive and the time since last_recv is at least that many seconds, the client is marked idle and read_client returns false. The existing gone list then removes it and closes the socket, so no second removal path is needed. I use UtcNow rather than Now so a daylight-saving jump cannot cut a client off early or hold it an extra hour.

I considered a keep-alive on the socket instead. It would detect only dead peers, not a live master that simply never sends. It would also depend on operating-system timers the rest of this class never touches. A timer thread is another option, but it would have to take locker and would run in parallel with recv for no gain. recv is already called repeatedly by the polling thread, so checking there is cheap and keeps all client bookkeeping under the one lock it already holds.

The disconnect notice should say why. A user reading "Disconnected 10.0.0.5:50123" cannot tell an idle cut from the peer's own close. So client_class also gets an idle flag. The gone loop reports "Disconnected <name>: idle for <idle_timeout> s" when it is set, and keeps the existing text otherwise. The read_client summary currently says false means the client has gone or broke the framing. It now also names silence past idle_timeout, so the comment stays true.

Take an example with idle_timeout = 30 and listen_max = 2. Two masters connect at t = 0 and never send. At t = 31 a third connects. Under the present lines it gets "Refused <name>: 2 connections already", and so does every later attempt. Under the new lines, recv at t = 31 first accepts the third, which is refused because both slots are still taken. It then visits the two silent clients, finds 31 s ≥ 30, and drops both with the idle notice. The next connection attempt is accepted. A client that sends a request every 10 s has last_recv refreshed each time and is never touched.

There are edge cases. The round-robin loop stops at the first client that yields frames, so clients after it in that pass are not checked. They are checked on a later recv, which means the cut can come somewhat after the limit, never before it. A client that sends a partial frame and stalls is also caught, because last_recv moves only when bytes arrive. Its unfinished buf is discarded along with the socket, which is correct. Sending a reply does not reset the clock, and that is deliberate: replies only follow requests, which already reset it. A negative idle_timeout is treated like 0 because the check requires a positive value.

A test should pin down four things. A silent client with idle_timeout = 1 is gone after about a second, with the idle notice. A client that keeps sending within the limit survives. With idle_timeout left at 0, a silent client stays connected as before. A slot freed by an idle cut lets a new connection in where listen_max had refused it.

@@ -21,9 +21,22 @@
             /// The requests not answered yet, oldest first; each is led by its MBAP header.
             /// </summary>
             public Queue<byte[]> mbap = new Queue<byte[]>();
+            /// <summary>
+            /// When the client last sent anything; set on connect.
+            /// </summary>
+            public DateTime last_recv;
+            /// <summary>
+            /// Set when the client is dropped for having sent nothing within idle_timeout.
+            /// </summary>
+            public bool idle;
         }
 
         public int listen_max { get; set; }
+        /// <summary>
+        /// Seconds a client may stay silent before it is disconnected, freeing its place for
+        /// another; 0, the default, keeps silent clients for ever.
+        /// </summary>
+        public int idle_timeout { get; set; }
         public event EventHandler myLibModbusNoticeEvent;
 
         private IPAddress listen_ip;
@@ -118,7 +131,10 @@
             {
                 clients.Remove(client);
                 client.fd.Close();
-                notice("Disconnected " + client.name);
+                if (client.idle)
+                    notice("Disconnected " + client.name + ": idle for " + idle_timeout + " s");
+                else
+                    notice("Disconnected " + client.name);
             }
             return adu_list.Count;
         }
@@ -137,13 +153,14 @@
             client_class client = new client_class();
             client.fd = fd;
             client.name = name;
+            client.last_recv = DateTime.UtcNow;
             clients.Add(client);
             notice("Connected from " + name);
         }
 
         /// <summary>
         /// Reads what the client has sent and adds its complete frames to adu_list; false when the
-        /// client has gone or broke the framing.
+        /// client has gone, broke the framing or stayed silent longer than idle_timeout.
         /// </summary>
         private bool read_client(client_class client, ArrayList adu_list)
         {
@@ -151,9 +168,19 @@
             {
                 int qty = client.fd.Available;
                 if (qty == 0)
-                    return !client.fd.Poll(0, SelectMode.SelectRead);
+                {
+                    if (client.fd.Poll(0, SelectMode.SelectRead))
+                        return false;
+                    if ((idle_timeout > 0) && ((DateTime.UtcNow - client.last_recv).TotalSeconds >= idle_timeout))
+                    {
+                        client.idle = true;
+                        return false;
+                    }
+                    return true;
+                }
                 byte[] data = new byte[qty];
                 qty = client.fd.Receive(data);
+                client.last_recv = DateTime.UtcNow;
                 for (int i = 0; i < qty; i++)
                     client.buf.Add(data[i]);
             }
